ToXml on ConnectionPoint resolves every element and attribute name from a string literal each time it runs. The same fixed names are therefore looked up again for every marking that is written, although they never change. Output with many markings pays for this on each one, in both the "2.1" format and the older LayoutLine format. Serialising a marking should no longer repeat that name resolution. The XML must stay exactly as it is today for every file version: same element names, attribute names, attribute order and values. Existing callers must keep working unchanged.

ToXml builds one element per marking. It picks Layout when fileVersion equals "2.1" and LayoutLine otherwise, then adds ten attributes in the first case and seven in the second. Every one of those names is written as a string literal, but the XElement and XAttribute constructors take an XName. The compiler therefore inserts the implicit string-to-XName conversion at each use, and that conversion runs on every call.

The conversion is not free. XName objects are atomized, so converting "FrameId" means checking the string for an expanded namespace form, hashing it and finding the existing XName in the table of the empty namespace. A call for "2.1" does this eleven times, once for the element and ten times for the attributes. A call for any other version does it eight times. The result is the same XName object each time for as long as that object is alive, so everything after the first resolution is wasted work. BvxHelpers creates a new ConnectionPoint and fills it for each marking it converts, so ToXml probably runs once per marking, and the cost grows with the size of the output.

The fix is to hold the names as private static readonly XName fields, initialised from the same literals, and to pass those fields to the constructors. The conversion then happens once, when the type is initialised, and each later use is a static field read. Pre-atomizing names is the usual advice for LINQ to XML code that builds the same shape repeatedly, and it leaves the structure of ToXml as it is. Seventeen fields are enough for both formats, because LayoutType is an attribute in both, and Layout is both the element name for "2.1" and an attribute name in the older format.

I considered other savings in the same method. Comparing fileVersion with "2.1" twice is redundant, but comparing such a short string costs very little next to the name lookups, so I leave it alone. Passing the attributes to the XElement constructor instead of to element.Add would still need an object array and would gain nothing. Keeping ready-made XAttribute objects for the fixed values "Left", "Bottom" and "2.1" does not help either, because LINQ to XML clones an attribute that already has a parent when it is added to another element. Writing through XmlWriter would avoid the tree altogether, but ToXml returns an XElement and callers may depend on that.

A worked example shows that the output does not move. With fileVersion "2.1", FrameId 3 and TranslationX 120.5, the method today returns a Layout element that starts with FrameId="3" and X="120.5" and ends with Version="2.1", after eleven name conversions. Afterwards it returns the same element with the same attributes in the same order and performs no conversions. With fileVersion "1.0" and ReferenceSide 2, it returns a LayoutLine element that starts with ReferenceSide="2". That takes eight conversions today and none afterwards.

The failure cases stay as they are too. A null fileVersion still fails on the Equals call, and a null attribute value, for example an unset Text, still makes the XAttribute constructor throw. The values are passed exactly as before, so their formatting does not change. XName is immutable, so sharing the fields between threads is safe. The initialisers cannot fail, since every literal is a valid XML name that already goes through the same conversion.

The field names need some care. Several XML names match properties of the class, such as ReferenceSide, so each field carries a Name suffix to keep it distinct from the property. The fields are private, so nothing outside the class sees anything new.

A test should pin the full XML string for both formats, including attribute order, because the realistic mistake here is attaching the wrong field to a value. The pairs most easily confused are DoubleMarkingDistance in the "2.1" format with DoubleMarkingDist in the older one, and the Layout element with the Layout attribute. The gain itself is better confirmed with a small benchmark that calls ToXml in a loop than with a unit test.

@@ -13,6 +13,26 @@
 {
     public class ConnectionPoint : Operation
     {
+        // XML names shared by all instances, so that ToXml does not have to
+        // look them up from strings for every marking
+        private static readonly XName LayoutName = "Layout";
+        private static readonly XName LayoutLineName = "LayoutLine";
+        private static readonly XName LayoutTypeName = "LayoutType";
+        private static readonly XName FrameIdName = "FrameId";
+        private static readonly XName XCoordinateName = "X";
+        private static readonly XName YCoordinateName = "Y";
+        private static readonly XName AlignDimensionXName = "AlignDimensionX";
+        private static readonly XName AlignDimensionYName = "AlignDimensionY";
+        private static readonly XName HeightName = "Height";
+        private static readonly XName DoubleMarkingDistanceName = "DoubleMarkingDistance";
+        private static readonly XName TextName = "Text";
+        private static readonly XName VersionName = "Version";
+        private static readonly XName ReferenceSideName = "ReferenceSide";
+        private static readonly XName UnderscoreName = "Underscore";
+        private static readonly XName LengthMeasName = "LengthMeas";
+        private static readonly XName DoubleMarkingDistName = "DoubleMarkingDist";
+        private static readonly XName ReferenceEdgeName = "ReferenceEdge";
+
         // Reference side where this bvx -> operation will be placed
         internal int ReferenceSide { get; set; }
 
@@ -48,7 +68,7 @@
 
         public XElement ToXml(string fileVersion)
         {
-            XElement element = fileVersion.Equals("2.1") ? new XElement("Layout") : new XElement("LayoutLine");
+            XElement element = fileVersion.Equals("2.1") ? new XElement(LayoutName) : new XElement(LayoutLineName);
 
             if (fileVersion.Equals("2.1"))
             {
@@ -56,28 +76,28 @@
                 // "2.1" is added. XAttribute formats the double values in XML form, independent of
                 // the current culture.
                 element.Add(
-                    new XAttribute("FrameId", FrameId),
-                    new XAttribute("X", TranslationX),
-                    new XAttribute("Y", TranslationY),
-                    new XAttribute("AlignDimensionX", "Left"),
-                    new XAttribute("AlignDimensionY", "Bottom"),
-                    new XAttribute("Height", Height),
-                    new XAttribute("DoubleMarkingDistance", DoubleMarkingDistance),
-                    new XAttribute("LayoutType", LayoutTypeV2),
-                    new XAttribute("Text", Text),
-                    new XAttribute("Version", "2.1")
+                    new XAttribute(FrameIdName, FrameId),
+                    new XAttribute(XCoordinateName, TranslationX),
+                    new XAttribute(YCoordinateName, TranslationY),
+                    new XAttribute(AlignDimensionXName, "Left"),
+                    new XAttribute(AlignDimensionYName, "Bottom"),
+                    new XAttribute(HeightName, Height),
+                    new XAttribute(DoubleMarkingDistanceName, DoubleMarkingDistance),
+                    new XAttribute(LayoutTypeName, LayoutTypeV2),
+                    new XAttribute(TextName, Text),
+                    new XAttribute(VersionName, "2.1")
                 );
             }
             else
             {
                 element.Add(
-                    new XAttribute("ReferenceSide", ReferenceSide),
-                    new XAttribute("Underscore", Underscore),
-                    new XAttribute("LengthMeas", LengthMeas),
-                    new XAttribute("DoubleMarkingDist", DoubleMarkingDist),
-                    new XAttribute("ReferenceEdge", ReferenceEdge),
-                    new XAttribute("Layout", Layout),
-                    new XAttribute("LayoutType", LayoutTypeV1)
+                    new XAttribute(ReferenceSideName, ReferenceSide),
+                    new XAttribute(UnderscoreName, Underscore),
+                    new XAttribute(LengthMeasName, LengthMeas),
+                    new XAttribute(DoubleMarkingDistName, DoubleMarkingDist),
+                    new XAttribute(ReferenceEdgeName, ReferenceEdge),
+                    new XAttribute(LayoutName, Layout),
+                    new XAttribute(LayoutTypeName, LayoutTypeV1)
                 );
             }
 
